When a task is closed, every participant gets the same "noti-close" alert, and its module details always come from the task's first assignment. Someone responsible for the second or third module is therefore told about a colleague's module, with the wrong status and due date. Each assignee should see the details of their own module; a person with several sees the first of theirs. Participants without a module should keep getting the first assignment's details, as today. Who is alerted and the one entry per recipient must not change.

EnqueueTaskClosedNotification builds one TaskAlertTemplateContext, renders "noti-close" once before the loop, and shares the resulting text among all recipients. The context comes from BuildTaskClosedTemplateContext, which takes the assignment with a bare FirstOrDefault on Assignments. Its own summary says that any further assignments are ignored. So the module part of the alert is right for whoever holds the first assignment and misleading for everybody who holds a later one.

Take task 42 with two assignments: the first gives module A to user 7, the second gives module B to user 9, and the creator is user 5 with no module. Under the present lines the context is built from module A only, so users 5, 7 and 9 all read about module A. User 9 learns nothing about module B and may think the alert is a mistake. With the new lines user 7 still reads about A, user 9 reads about B, and user 5 still reads about A because no assignment carries that ID.

The cause is that the choice of assignment is made without knowing the recipient. The context therefore has to be built inside the loop, where userId is known. I put the choice itself in a small helper, ResolveRecipientAssignment, which looks for the first assignment whose AssignTo equals the recipient and otherwise falls back to the first assignment of the task. BuildTaskClosedTemplateContext then receives the chosen assignment as a parameter and goes on filling the fields from it, so the formatting of dates and blank values has no reason to move.

I consider listing all modules in one shared message instead, which would keep the single render. It does not serve the recipient as well: a status and a due date belong to one module, and joining several of each into the same template fields gives text that is hard to match up. It would also change what creators and leaders read. Another route is one queue entry per module, but the dedup key is built from task and recipient, "TaskClosed:42:7" in the comment beside it, so two entries for one person would share a key unless its format changed. I leave the key alone.

A person who holds several modules still gets one alert, and it names the first of their own assignments in list order. That is a limit, but the module shown is at least theirs. Someone who is both creator and assignee is treated as an assignee, since the lookup asks only whether an assignment carries their ID. A null entry in Assignments is skipped by the lookup through the null-conditional, and if Assignments is null or empty the helper returns null, which is what the old expression hands to the builder too.

Rendering per recipient has a cost: one Render call for each participant instead of one in total. Participants of a task are probably few, so I do not add a cache of messages per assignment. There is also a difference in failure. Today a render error comes before anything is queued; afterwards an error that only hits a later recipient would leave the earlier ones queued. Because the template is the same for everyone, a broken template should already fail on the first recipient, and I accept that.

Three comments stop being accurate and have to follow: the header sentence about rendering one message, the summary saying the message is rendered once and shared, and the builder's summary about ignoring further assignments. The call that passes a dossier service, a task and a user name to EnqueueTaskClosedNotification needs nothing, since that signature is unchanged. BuildTaskClosedTemplateContext is private, so its added parameter concerns only this class.

A test should close a task like the one above and check the message per recipient: B for user 9, A for users 7 and 5. It should also cover a user with two modules, who gets a single entry naming the first of the two, and a task without assignments, where the alert is still queued with no module details. Checking that the dedup keys are the same as before guards the behaviour on repeated closing.

@@ -4,7 +4,7 @@
  * loads an archived dossier and passes each submission to DeleteSubmission. Inside one caching
  * job, DeleteSubmission clears dependent records, deletes the submission, then either deletes the
  * whole dossier or re-saves it. It ends by revoking access grants. The closed-task alert path
- * gathers participant IDs, renders one message and upserts one queue entry per recipient. The DMS
+ * gathers participant IDs, then renders and upserts one queue entry for each recipient. The DMS
  * path matches each index file to a regional file by checksum to find the submission sequences.
  */
 using System;
@@ -46,7 +46,8 @@
         /// Participant IDs are resolved before the guard because ResolveTaskParticipantIds copes
         /// with a null taskDetails through null-conditionals and then returns nothing. The method
         /// does nothing when there is no service, no task or no positive recipient ID. The
-        /// "noti-close" message is rendered once and shared by every recipient's queue item.
+        /// "noti-close" message is rendered for each recipient, so that an assignee reads about
+        /// their own module and not about the first module of the task.
         /// </summary>
         private void EnqueueTaskClosedNotification(IDossierService dossierService, TaskDetailsResult taskDetails, string updatedBy)
         {
@@ -56,10 +57,14 @@
                 return;
             }
 
-            TaskAlertTemplateContext templateContext = BuildTaskClosedTemplateContext(taskDetails, updatedBy);
-            string message = TaskAlertTemplateService.Instance.Render("noti-close", templateContext);
             foreach (long userId in participantIds)
             {
+                // The task fields are the same for everyone; only the module fields depend on the
+                // recipient.
+                TaskAssignmentModel recipientAssignment = ResolveRecipientAssignment(taskDetails, userId);
+                TaskAlertTemplateContext templateContext = BuildTaskClosedTemplateContext(taskDetails, recipientAssignment, updatedBy);
+                string message = TaskAlertTemplateService.Instance.Render("noti-close", templateContext);
+
                 // The dedup key is built from the task and recipient, so task 42 and user 7 give
                 // "TaskClosed:42:7". Closing the same task again yields the same key for each
                 // user.
@@ -117,15 +122,28 @@
         }
 
         /// <summary>
-        /// Task fields come from the task itself and module fields come only from the first
-        /// assignment; any further assignments are ignored. A blank task status is shown as
+        /// Picks the assignment whose module the recipient is told about: the first one assigned
+        /// to them, or the first one of the task when they hold none. If user 7 has the first
+        /// module and user 9 the second, user 9 gets the second and a creator without a module
+        /// gets the first. Returns null when the task has no assignments.
+        /// </summary>
+        private static TaskAssignmentModel ResolveRecipientAssignment(TaskDetailsResult taskDetails, long recipientUserId)
+        {
+            TaskAssignmentModel ownAssignment = taskDetails?.Assignments?
+                .FirstOrDefault(assignment => assignment?.AssignTo == recipientUserId);
+
+            return ownAssignment ?? taskDetails?.Assignments?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Task fields come from the task itself and module fields come only from the given
+        /// assignment, which may be null. A blank task status is shown as
         /// "Closed". Missing IDs or dates become empty strings, and present dates use the
         /// "yyyy-MM-dd HH:mm" format.
         /// </summary>
-        private static TaskAlertTemplateContext BuildTaskClosedTemplateContext(TaskDetailsResult taskDetails, string updatedBy)
+        private static TaskAlertTemplateContext BuildTaskClosedTemplateContext(TaskDetailsResult taskDetails, TaskAssignmentModel assignment, string updatedBy)
         {
             TaskModel task = taskDetails?.Task;
-            TaskAssignmentModel assignment = taskDetails?.Assignments?.FirstOrDefault();
             return new TaskAlertTemplateContext
             {
                 TaskId = task?.TaskId.ToString() ?? string.Empty,
